Every ball map must currently carry exactly the same set of markers: ten spawn points and three edge points. A smaller arena with fewer markers breaks round setup with a bare null reference, and extra markers on a bigger arena are silently ignored. Let each map decide how many numbered PlayerPos and DiePos markers it has, including gaps in the numbering, and have spawn wrapping and edge selection follow that number. A map with no marker of one kind should fail with a message naming the map and the marker. Maps with the standard set must behave as today.

The level script assumes that all maps are the same size. InitBornPos runs a loop up to bornPosMaxNum, which is 10, and looks up PlayerPos0 to PlayerPos9 by name. InitDiePos does the same with a literal 3 for DiePos0 to DiePos2. Both read the position straight off the result of Find, so the count is really a demand placed on whoever builds the map.

That demand fails in two directions. If a map has fewer markers, Find returns null and the next member access throws a null reference that says nothing about which map or marker is at fault. If a map has more, the loop simply never asks for them, and a designer who adds PlayerPos10 sees no effect and gets no hint why. The second case is the nastier one, because nothing looks broken.

The number 10 also leaks into GetBornPos, which wraps the requested index with bornPosMaxNum rather than with the size of the list. As long as the loop guarantees ten entries the two agree, but once the count varies per map they drift apart. So I cannot loosen the gathering alone; the wrap has to use bornPos.Count, and then the fixed field has no remaining purpose and can go.

For the gathering I want one helper used for both kinds of marker, since the two loops differ only in the name and the limit. The smallest option is to count upward and stop at the first name that Find does not return. I reject it because of gaps: if somebody deletes PlayerPos4 from a full map, counting would quietly keep four spawns and drop five good ones. Today that mistake at least throws, and I do not want to replace a loud failure with a quiet, large loss.

Another option is a pair of counts per map set in the inspector. That would keep the loops nearly as they are, but it creates a second place to maintain beside the markers themselves, and the two would get out of step. The markers already carry all the information, so reading them is the better source.

So the helper walks the direct children of nowScene, takes the names made of the prefix and a number, and stores positions in a SortedDictionary keyed by that number. The sort matters: hierarchy order need not match numbering, and the comment in InitBornPos describes the result in terms of p0, p1, p2 and onward. Keying on the parsed integer also puts PlayerPos10 after PlayerPos9, which a plain string sort would not do.

I keep the name matching strict so that standard maps give the same points as now. A name counts only if it equals the prefix followed by the number in plain form, so a copy called "PlayerPos3 (1)" or a marker called "PlayerPos03" is still not picked up. Negative numbers are refused as well. If two children share one name, the first in child order wins, which is what a lookup by name gives. Walking the transform's children also includes inactive ones, as Find does.

Take a small arena with PlayerPos0 to PlayerPos5. Under the present lines the loop reaches i = 6, Find returns null, and setup throws. Under the new lines bornPos holds six points, one random point moves to the front, and GetBornPos(13) returns the entry at index 1, because 13 % 6 is 1. On a map with the standard ten, GetBornPos(13) returns the entry at index 3 both before and after, and the random draw for the front spawn still covers the same range.

GetMarginPos needs more care than it first appears. Today it builds a list of edge points different from excludePos and indexes into it at random. With three distinct points at least two always remain. Once a map may have a single DiePos, excluding that very point leaves an empty list, Random.Range(0, 0) gives 0, and the index throws. In that case I return to the full list, since handing back the only edge point is more useful than failing mid-round. The same fallback covers the odd map whose edge points all sit on the excluded position. With no exclusion, or with candidates left over, the choice is drawn as before.

A map with no marker of a kind at all still cannot work: the wrap would divide by zero and the edge choice would have nothing to pick from. I prefer to stop during setup with an InvalidOperationException that names the map object and the missing prefix. Setup already throws in this situation, so callers gain a readable message rather than a new failure point. Substituting the map's origin would hide a content mistake and stack every player on one spot.

The public surface does not move. BallGameManage keeps a BallGameScene field and UIBallHall fetches the component from an object, and neither needs to know how many points a map has. One visible difference deserves a check in the content: any existing map that already carries numbered markers beyond the standard ten and three will start using them. That is what the task asks for, but leftover markers in a scene should probably be looked over before release.

A test should build a parent object with children out of order and with a gap, say PlayerPos2, PlayerPos0 and PlayerPos5, and check that exactly those three positions are served and that index 3 wraps to the same point as index 0. Further cases should pin ten spawns wrapping 13 to 3, PlayerPos10 sorting after PlayerPos9, one edge point being returned even when excluded, three edge points never returning the excluded one, and the exception text when a kind is absent. Since the front spawn is random, the spawn tests should compare sets, or seed the generator.

@@ -1,8 +1,9 @@
 /*
  * Sets up the level for a round. InitChangjing takes the map index from BallData and activates
- * that child of sceneObjs. It then gathers the child's spawn and edge points, rescans the A* graph
- * and picks a random death-collider material. The point lookups search under nowScene, so they
- * work only after it is set. GetBornPos and GetMarginPos then serve the stored points.
+ * that child of sceneObjs. It then gathers the child's numbered spawn and edge points, however
+ * many the map has, rescans the A* graph and picks a random death-collider material. The point
+ * lookups search under nowScene, so they work only after it is set. GetBornPos and GetMarginPos
+ * then serve the stored points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,6 @@
     public class BallGameScene : MonoBehaviour
     {
         public GameObject[] sceneObjs;
-        private int bornPosMaxNum = 10;
         List<Vector3> diePos;
         List<Vector3> bornPos;
         private GameObject nowScene;
@@ -32,18 +32,42 @@
         }
 
         /// <summary>
-        /// Collects PlayerPos0 to PlayerPos9 under the active map. Each child must exist, because a
-        /// missing child makes Find return null and the position read throw.
+        /// Collects the positions of the active map's direct children named prefix plus a number,
+        /// ordered by that number. Gaps in the numbering are allowed, but a map without any such
+        /// child is a content error and throws.
+        /// </summary>
+        private List<Vector3> CollectPoints(string prefix)
+        {
+            SortedDictionary<int, Vector3> points = new SortedDictionary<int, Vector3>();
+            foreach (Transform child in nowScene.transform)
+            {
+                string childName = child.name;
+                int number;
+                if (!childName.StartsWith(prefix, System.StringComparison.Ordinal)
+                    || !int.TryParse(childName.Substring(prefix.Length), out number))
+                {
+                    continue;
+                }
+                // Only the plain form counts (not "PlayerPos03"); of two equal names the first wins.
+                if (number >= 0 && childName == prefix + number && !points.ContainsKey(number))
+                {
+                    points.Add(number, child.position);
+                }
+            }
+            if (points.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Map {0} has no numbered {1} child", nowScene.name, prefix));
+            }
+            return new List<Vector3>(points.Values);
+        }
+
+        /// <summary>
+        /// Collects every numbered PlayerPos child under the active map.
         /// </summary>
         private void InitBornPos()
         {
-            bornPos = new List<Vector3>();
-            for (int i = 0; i < bornPosMaxNum; i++)
-            {
-                string gameObjName = string.Format("PlayerPos{0}", i);
-                Vector3 vector3 = nowScene.transform.Find(gameObjName).transform.position;
-                bornPos.Add(vector3);
-            }
+            bornPos = CollectPoints("PlayerPos");
             // Moves one random spawn to the front and keeps the rest in order; for example,
             // picking index 4 gives p4, p0, p1, p2, p3, p5 and onward.
             int randomNumber = UnityEngine.Random.Range(0, bornPos.Count);
@@ -53,13 +77,7 @@
         }
         private void InitDiePos()
         {
-            diePos = new List<Vector3>();
-            for (int i = 0; i < 3; i++)
-            {
-                string gameObjName = string.Format("DiePos{0}", i);
-                Vector3 vector3 = nowScene.transform.Find(gameObjName).transform.position;
-                diePos.Add(vector3);
-            }
+            diePos = CollectPoints("DiePos");
         }
 
         public void InitChangjing()
@@ -88,31 +106,24 @@
 
         public Vector3 GetBornPos(int bornSubscript)
         {
-            // Indices wrap at bornPosMaxNum: with 10 points, index 13 returns spawn 3.
-            bornSubscript = bornSubscript % bornPosMaxNum;
+            // Indices wrap at the map's spawn count: with 10 points, index 13 returns spawn 3.
+            bornSubscript = bornSubscript % bornPos.Count;
             return bornPos[bornSubscript];
         }
         public Vector3 GetMarginPos(Vector3? excludePos = null)
         {
-            if (excludePos == null)
+            List<Vector3> candidates = diePos;
+            if (excludePos != null)
             {
-                return diePos[UnityEngine.Random.Range(0, diePos.Count)];
+                // Leaves out any point equal to excludePos; if no point matches, all stay in play.
+                candidates = diePos.FindAll(item => item != excludePos.Value);
+                // A map may have a single edge point, which is then served even when excluded.
+                if (candidates.Count == 0)
+                {
+                    candidates = diePos;
+                }
             }
-            else
-            {
-                // Builds the candidate list without any point equal to excludePos; if no point
-                // matches, all three stay in play.
-                List<Vector3> vector3s = new List<Vector3>();
-                foreach (var item in diePos)
-                {
-                    if (excludePos == null || item != excludePos)
-                    {
-                        vector3s.Add(item);
-                    }
-                }
-                int randomNumber = UnityEngine.Random.Range(0, vector3s.Count);
-                return vector3s[randomNumber];
-            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 }
